The polynomial fitting model supports only degrees 2 to 5, but callers can learn that only by assigning a value and seeing whether it throws. They also cannot ask which coefficients a degree produces, so anyone referring to those result variables has to hard-code their names. In addition, a saved model holding a degree outside the range skips the check and is fitted with it.

Make the supported range and the coefficient names for any supported degree available to callers. A loaded model should always work at a supported degree, using the nearest one, without altering the saved value.

The rule that a polynomial has a degree from 2 to 5 lives in exactly one statement today: the call to Robustness.ValidateArgumentRange in the Degree setter, with the bounds written as 2d and 5d. Nothing else exposes those numbers. A property panel that offers a choice of degrees, or a script that steps through them, has to repeat the bounds by hand and hope they stay equal to the ones in the setter.

The coefficients have the same problem. ConfigureModelCore asks a PolynomialCurveFitModel for its CurveFitVariables and registers one result variable for each, under the variable's own name. The comment there says that generated custom expressions refer to those names. Yet the class has no member that hands the names out, so code that wants to build such an expression must know them beforehand, and must know how the set grows with the degree.

The third gap is on the loading side. The comment in the setter says outright that the deserialized value does not pass through the check, and the getter returns this.degree.Value as it stands. The range is therefore a promise about assignments and not about the model. Once I publish the range, that difference matters more: a caller who fills a list from the published bounds and then selects the current Degree should always find it in the list.

I treat these as one piece of work, because all three come down to the class not standing behind its own range. I publish the lower and upper bound as MinimumDegree and MaximumDegree, add IsSupportedDegree for a plain yes or no, and make the setter validate against the same two fields. The accepted values and the argument name "Degree" stay as they are, so assigning 6 still throws and assigning 3 is still stored.

For the bounds I choose static readonly fields over constants. A public constant is copied into every assembly compiled against it, so if the range ever widens, an extension built earlier would go on using the old limit while the setter already accepts more. PropertyNames.Degree is already a static readonly field as well. The starting degree is different: nobody outside needs it, so it becomes a private constant that replaces the bare 2 in the constructor, and new models still start at 2.

For the names I add GetCoefficientNames, a static method that takes a degree, and a CoefficientNames property that answers for the current one. The static form is the more useful of the two. It lets a caller prepare an expression for degree 4 while the model is still at degree 2, without assigning Degree and setting off a reconfiguration just to look. An unsupported argument is rejected through the same validation helper, with the name "degree" because that is the parameter.

I could write the names out as a table or build them from the letter a and a number. The code does mention "a0", which suggests the pattern, but the curve fit model owns the naming and a second copy could drift away from it. Asking PolynomialCurveFitModel for its variables, exactly as ConfigureModelCore does, means the published names are the registered names and come in the same order. The list goes out read-only, since changing it would have no effect on the model.

The registration loop itself has a fork on curveFitVariable.Name == "a0" whose two branches make the same call with the same four arguments. It reads as if the constant term were registered in some special way, which would make anyone doubt that the published names apply to every coefficient. I fold it into a single call and keep the comment about language-neutral names, which now plainly covers all of them. The variables registered, their type, display names and descriptions do not change.

For an out-of-range saved degree there are three obvious places to act. Throwing during deserialization would probably stop the whole document from opening over one curve, which is far too harsh. Overwriting the property in the deserialization constructor would change document state while it is being loaded, and I am not sure that an undoable property tolerates that. Limiting the value in the getter avoids both, and since ConfigureModelCore builds its model from this.Degree, the registered variables follow automatically.

Take a saved degree of 9. At present Degree returns 9, and ConfigureModelCore builds a PolynomialCurveFitModel for 9 and registers whatever coefficients that yields. With the getter limiting the value, Degree returns 5, and the variables and the curve expression are those of degree 5. A saved 0 reads as 2 in the same way. For a saved 3 nothing differs: it lies inside the bounds and comes back unchanged.

The stored value is deliberately left alone. GetObjectData keeps writing this.degree, so opening and saving a document with a 9 in it writes the 9 back, and neither the property name nor the persistence version moves. The cost is that the field and the property can disagree, so I say so in the comments on the field and at both ends of the serialization. The constructor also reads Degree and not the field, so that the advice holds throughout. As soon as somebody assigns a degree, the stored value is a supported one again.

This does change how such a document behaves: its curve is drawn at a lower or higher degree than the one saved. I accept that because the setter never allows such a degree in the first place, so the saved number is not something a user could have chosen through this property. Existing callers are otherwise untouched. The factory creates the model with the parameterless constructor and gets the same degree 2 model, and the type identifier only names the class.

One detail needs checking before release. Every public member here carries ApiVersion "2.1.0", and I give the new ones the same value because it is the only one the class uses. If the next release has its own number, the new members should carry that one instead.

Tests should pin the edges. IsSupportedDegree is false for 1 and 6 and true for 2 and 5, and the setter agrees with it at each of those values. GetCoefficientNames(2) returns three names, including "a0", the list cannot be modified, and a degree of 6 throws. CoefficientNames follows Degree when it goes from 2 to 4. Finally, a model deserialized with 9 should report 5, give the same names as GetCoefficientNames(5), and still serialize 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Properties;
@@ -16,14 +17,40 @@
     /// Determines how an additional curve in a <see cref="Elteno.Dxp.Application.Visuals.ScatterPlot"/> is modeled using regression.
     /// The curve is added as a <see cref="ReferenceCurve"/> to the scatter plot.
     /// </summary>
+    /// <remarks>
+    /// The polynomial has a degree from <see cref="MinimumDegree"/> to <see cref="MaximumDegree"/>.
+    /// Each degree gives its own set of coefficients, which are registered as result variables
+    /// of the model; see <see cref="GetCoefficientNames"/>.
+    /// </remarks>
     [Serializable]
     [ApiVersion("2.1.0")]
     [PersistenceVersion(3, 0)]
     public sealed class PolynomialFittingModel : FittingModel
     {
-        /// <summary>
-        /// Stored degree is persisted; it defaults to 2, and through the setter it is limited to 2
-        /// to 5.
+        // The limits are fields and not constants, so that callers compiled against this assembly
+        // follow the range if it ever changes.
+
+        /// <summary>
+        /// The lowest degree that the model supports.
+        /// </summary>
+        [ApiVersion("2.1.0")]
+        public static readonly int MinimumDegree = 2;
+
+        /// <summary>
+        /// The highest degree that the model supports.
+        /// </summary>
+        [ApiVersion("2.1.0")]
+        public static readonly int MaximumDegree = 5;
+
+        /// <summary>
+        /// The degree of a newly created model.
+        /// </summary>
+        private const int DefaultDegree = 2;
+
+        /// <summary>
+        /// Stored degree is persisted; it starts at DefaultDegree, and the setter only stores
+        /// supported values. A deserialized value can lie outside the supported range, so read
+        /// the Degree property rather than this field.
         /// </summary>
         private readonly UndoableProperty<int> degree;
 
@@ -31,11 +58,11 @@
         internal PolynomialFittingModel()
             : base()
         {
-            this.CreateProperty(PropertyNames.Degree, out degree, 2);
+            this.CreateProperty(PropertyNames.Degree, out degree, DefaultDegree);
 
             // The initial curve expression is built from the default degree; ConfigureModelCore
             // rebuilds it whenever Degree changes.
-            PolynomialCurveFitModel c = new PolynomialCurveFitModel(this.degree.Value);
+            PolynomialCurveFitModel c = new PolynomialCurveFitModel(this.Degree);
             this.CreateCurve("curve", Elteno.Dxp.Application.Properties.Resources.CurvePolynomialName, c.Expression);
         }
 
@@ -49,20 +76,71 @@
         }
 
         /// <summary>
-        /// The degree of the polynomial
+        /// The degree of the polynomial, from <see cref="MinimumDegree"/> to <see cref="MaximumDegree"/>.
+        /// A saved model that holds a degree outside this range uses the nearest supported degree.
         /// </summary>
         public Int32 Degree
         {
             [ApiVersion("2.1.0")]
-            get { return this.degree.Value; }
+            get { return LimitDegree(this.degree.Value); }
             [ApiVersion("2.1.0")]
             set
             {
-                // Rejects values outside 2 to 5 before storing, for example 6 throws; the
-                // deserialized value does not pass through this check.
-                Robustness.ValidateArgumentRange("Degree", 2d, 5d, (double)value);
+                // Rejects unsupported values before storing, for example 6 throws; the
+                // deserialized value does not pass through this check, the getter limits it.
+                Robustness.ValidateArgumentRange("Degree", (double)MinimumDegree, (double)MaximumDegree, (double)value);
                 this.degree.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The names of the coefficients for the current <see cref="Degree"/>. The list is read-only
+        /// and does not follow later changes of the degree.
+        /// </summary>
+        public IList<string> CoefficientNames
+        {
+            [ApiVersion("2.1.0")]
+            get { return GetCoefficientNames(this.Degree); }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Degree"/> can be set to the given value.
+        /// </summary>
+        /// <param name="degree">The degree to check</param>
+        /// <returns>true if the degree is supported; otherwise false</returns>
+        [ApiVersion("2.1.0")]
+        public static bool IsSupportedDegree(int degree)
+        {
+            return degree >= MinimumDegree && degree <= MaximumDegree;
+        }
+
+        /// <summary>
+        /// Gets the names of the coefficients that a polynomial of the given degree has. These are the
+        /// names of the result variables that a model of that degree registers, in the same order.
+        /// </summary>
+        /// <param name="degree">A supported degree, which need not be the degree of any model</param>
+        /// <returns>A read-only list with one name per coefficient</returns>
+        [ApiVersion("2.1.0")]
+        public static IList<string> GetCoefficientNames(int degree)
+        {
+            Robustness.ValidateArgumentRange("degree", (double)MinimumDegree, (double)MaximumDegree, (double)degree);
+
+            var c = new PolynomialCurveFitModel(degree);
+            List<string> names = new List<string>();
+            foreach (CurveFitVariable curveFitVariable in c.CurveFitVariables)
+            {
+                names.Add(curveFitVariable.Name);
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the supported degree that is nearest to the given one.
+        /// </summary>
+        private static int LimitDegree(int degree)
+        {
+            return Math.Max(MinimumDegree, Math.Min(MaximumDegree, degree));
         }
 
         /// <summary>
@@ -84,18 +162,12 @@
             var c = new PolynomialCurveFitModel(this.Degree);
 
             // One result variable per coefficient, for example three for degree 2, registered
-            // under the curve fit model's own names.
+            // under the curve fit model's own names. GetCoefficientNames promises the same names
+            // in the same order.
             foreach (CurveFitVariable curveFitVariable in c.CurveFitVariables)
             {
-                if (curveFitVariable.Name == "a0")
-                {
-                    // Name is language-neutral so that generated custom expressions can refer to it.
-                    configurator.RegisterResultVariable(curveFitVariable.Name, DataType.Real, curveFitVariable.Name, curveFitVariable.Description);
-                }
-                else
-                {
-                    configurator.RegisterResultVariable(curveFitVariable.Name, DataType.Real, curveFitVariable.Name, curveFitVariable.Description);
-                }
+                // Name is language-neutral so that generated custom expressions can refer to it.
+                configurator.RegisterResultVariable(curveFitVariable.Name, DataType.Real, curveFitVariable.Name, curveFitVariable.Description);
             }
 
             configurator.SetCurveExpression(this.Curve, c.Expression);
@@ -126,7 +198,8 @@
         PolynomialFittingModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Must use the same property name that GetObjectData writes.
+            // Must use the same property name that GetObjectData writes. The value is kept as it
+            // was saved, even outside the supported range; the Degree getter limits it.
             DeserializeProperty(info, context, PropertyNames.Degree, out this.degree);
         }
 
@@ -136,6 +209,7 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Writes the stored value and not the limited one, so that saving alone never changes it.
             SerializeProperty(info, context, this.degree);
         }
 
